Conversions that end or start in the base currency come out as 1 when the base currency has no entry in the rate list. An order in EUR with a USD base then has its USD goods and USD carrier charges passed through unconverted, which misstates the amounts. The base currency's rate is 1 by definition, so both exchange-rate methods should always treat it that way, whether the list omits it, repeats it or holds another figure for it. Any other currency that is missing should still give 1, and all other results must stay the same.

The rate model in this helper is simple: each ExchangeRate is the number of units of a currency per one unit of BaseCurrency. It follows that the base currency's own rate is 1, with no need to look it up. The present code applies that fact in only one situation, when the order currency is the base. When the base currency stands on the other side of the conversion, the code forgets it and searches the list for an entry.

In GetGoodsExchangeRate the first branch runs when BaseCurrency == OrderCurrency. It looks up only the target and returns its ExchangeRate, so the order side is implicitly 1. The else branch looks up both OrderModel and TargetModel and returns dReturn, still 1, if either is null. Nothing there asks whether TargetCurrency is the base. GetChargesExchangeRate has the same shape, with CarrierCurrency in place of the target and the reciprocal on the other side.

Take base USD, order EUR and a list that holds only EUR at 0.8. For goods with target USD, the else branch finds OrderModel, gets null for TargetModel and returns 1. The right multiplier is 1/0.8, which is 1.25, so an amount of 100 EUR is reported as 100 USD instead of 125 USD. With the new lines the order rate is 0.8, the target rate is 1 because USD is the base, and the result is (1/0.8)*1 = 1.25.

The charges side fails in the same way. With the same list, a carrier billing in USD and an order in EUR, CarrierModel is null and the method returns 1. A charge of 10 USD is then taken as 10 EUR, although it is worth 8 EUR. Under the new lines the carrier rate is 1 and the order rate is 0.8, so the multiplier is (1/1)*0.8 = 0.8. A returned 1 is a plausible multiplier, so nobody downstream can tell that a conversion was skipped.

Whether the repository normally includes a row for the base currency still has to be checked. If it does, with a rate of 1, the present results are already right and nothing changes for those callers. The helper should not depend on that, though. Its first branch already works without a base row, so a list that serves orders in the base currency perfectly well can fail only for orders in other currencies.

The smallest repair would be a third branch in each method for the case where the target or carrier is the base. I don't want that, because each method would then hold three variants of one formula, and the two methods would have to be kept in step by hand. The existing branches are really one calculation with a special value: the base==order branch is the general formula with the order rate set to 1. Once the base rate is a rule of the lookup, the branching disappears.

So I move the calculation into two private static methods. GetRatePerBase returns 1 for the base currency, the listed ExchangeRate for any other code, and null when that code is absent. GetCrossRate takes a source and a destination currency, fetches both rates, and returns 1 / from * to, or 1 if either is null. Goods calls it from order to target, and charges calls it from carrier to order. The direction of each conversion is then visible in the argument order.

I have to be careful that other results stay identical, including their floating-point value. The else branches compute the reciprocal first and multiply afterwards, and the shared expression evaluates in that same order. I avoid the shorter to / from because it can round differently in the last digit. Where the order currency is the base, goods becomes (1/1) times the target rate, and charges becomes the carrier reciprocal times 1. Multiplying a double by 1 is exact, so both equal what the first branches return today.

The exception behaviour matters too. SingleOrDefault throws when a code appears more than once, and the present else branches run both lookups before testing for null. GetCrossRate does the same, so a duplicated currency still throws even when the other one is missing. The exception to this is the base currency itself: since it is no longer looked up, a duplicated base entry stops causing a failure when it is the target or carrier. That matches how the order==base branch already ignores whatever the list says about the base.

The other visible difference is a base row whose figure is not 1. Today an order in EUR at 0.8 with a USD row of 0 gives a goods multiplier of (1/0.8)*0 = 0, and the charges calculation divides by zero, which for a double yields infinity. I considered preferring the listed figure and falling back to 1 only when it is absent. That would keep a contradictory value alive in one direction while the other direction ignores it, so I take 1 in every case.

Some things I leave alone on purpose. A currency other than the base that is missing still gives 1, because callers probably rely on that neutral multiplier, and changing it to an error is a separate decision. A zero rate for such a currency still goes through the same division as before. Code comparison stays case-sensitive, so a base passed as "usd" does not match a target of "USD" and that target is looked up as an ordinary code.

The comments need attention as well. The header describes when 1 is returned for an unlisted rate, and it should say that the base currency needs no entry. The two method summaries get a line that states the direction of conversion and the fixed base rate, since a caller choosing arguments needs both. The worked examples, 0.5 and 2 giving 4 for goods and 0.25 for charges, still hold and stay next to the calls they explain. The remark about SingleOrDefault moves to where the lookup now happens.

A test should pin the base currency as goods target and as carrier, with the base absent from the list, expecting 1.25 and 0.8 for an order rate of 0.8. It should repeat both with a base row of some other figure and expect the same numbers. The existing paths deserve fixing in place too: order in the base currency, two currencies that are both not the base, and an unlisted currency giving 1. The repository is constructed inside the class, so such tests probably need a controlled data source, or they can reach the static calculation by reflection.

@@ -4,7 +4,8 @@
  * BaseCurrency. GetGoodsExchangeRate converts from the order currency into a target currency.
  * GetChargesExchangeRate converts from a carrier currency back into the order currency. Both
  * return 1 when any code is blank, when the two currencies match, or when a needed rate is not
- * listed.
+ * listed. The base currency itself needs no entry: its rate is always taken as 1, even if the
+ * list holds a different figure for it.
  */
 using EvlaVia.Prinetra.Library.Models;
 using EvlaVia.Prinetra.Library.Repository;
@@ -29,7 +30,8 @@
         readonly CurrencyRepository currencyRepository = new CurrencyRepository();
 
         /// <summary>
-        /// Gets Goods Currency Exchange Rate.
+        /// Gets Goods Currency Exchange Rate. <br />
+        /// Converts OrderCurrency into TargetCurrency; the rate of BaseCurrency is always 1.
         /// </summary>
         public double GetGoodsExchangeRate(string BaseCurrency, string OrderCurrency, string TargetCurrency)
         {
@@ -51,43 +53,15 @@
             // The rate list is fetched on every call, and only after the cheap early exits have
             // passed.
             list = currencyRepository.GetCurrencyList();
-            if (BaseCurrency == OrderCurrency)
-            {
-                // SingleOrDefault returns null when the code is absent but throws if the list
-                // holds that code more than once.
-                var TargetModel = list.Where(p => p.Currency == TargetCurrency)?.SingleOrDefault();
-                if (TargetModel == null)
-                {
-                    return dReturn;
-                }
-                dReturn = TargetModel.ExchangeRate;
-            }
-            else
-            {
-                double dOrderExchange = 0;
-                double dTargetExchange = 0;
-
-                var OrderModel = list.Where(p => p.Currency == OrderCurrency)?.SingleOrDefault();
-                var TargetModel = list.Where(p => p.Currency == TargetCurrency)?.SingleOrDefault();
-
-                if (OrderModel == null || TargetModel == null)
-                {
-                    return dReturn;
-                }
-
-                // The order amount is first converted into base units and then into the target.
-                // For example, order rate 0.5 and target rate 2 give (1/0.5)*2 = 4.
-                dOrderExchange = 1 / OrderModel.ExchangeRate;
-                dTargetExchange = TargetModel.ExchangeRate;
-
-                dReturn = dOrderExchange * dTargetExchange;
-            }
+            // For example, order rate 0.5 and target rate 2 give (1/0.5)*2 = 4.
+            dReturn = GetCrossRate(list, BaseCurrency, OrderCurrency, TargetCurrency);
 
             return dReturn;
         }
 
         /// <summary>
-        /// Gets Charges Currency Exchange Rate.
+        /// Gets Charges Currency Exchange Rate. <br />
+        /// Converts CarrierCurrency into OrderCurrency; the rate of BaseCurrency is always 1.
         /// </summary>
         public double GetChargesExchangeRate(string BaseCurrency, string OrderCurrency, string CarrierCurrency)
         {
@@ -104,39 +78,44 @@
             }
 
             list = currencyRepository.GetCurrencyList();
-            if (BaseCurrency == OrderCurrency)
+            // This is the inverse of the goods direction. For example, carrier rate 2 and order
+            // rate 0.5 give (1/2)*0.5 = 0.25.
+            dReturn = GetCrossRate(list, BaseCurrency, CarrierCurrency, OrderCurrency);
+
+            return dReturn;
+        }
+
+        /// <summary>
+        /// Gets the multiplier from FromCurrency into ToCurrency, or 1 when a needed rate is not listed.
+        /// </summary>
+        private static double GetCrossRate(List<CurrencyModel> list, string BaseCurrency, string FromCurrency, string ToCurrency)
+        {
+            double? dFromRate = GetRatePerBase(list, BaseCurrency, FromCurrency);
+            double? dToRate = GetRatePerBase(list, BaseCurrency, ToCurrency);
+
+            if (dFromRate == null || dToRate == null)
             {
-                var CarrierModel = list.Where(p => p.Currency == CarrierCurrency)?.SingleOrDefault();
-                if (CarrierModel == null)
-                {
-                    return dReturn;
-                }
-                // The reciprocal converts carrier units back into base units, which here are also
-                // the order units.
-                dReturn = 1 / CarrierModel.ExchangeRate;
-            }
-            else
-            {
-                double dOrderExchange = 0;
-                double dCarrierExchange = 0;
-
-                var OrderModel = list.Where(p => p.Currency == OrderCurrency)?.SingleOrDefault();
-                var CarrierModel = list.Where(p => p.Currency == CarrierCurrency)?.SingleOrDefault();
-
-                if (OrderModel == null || CarrierModel == null)
-                {
-                    return dReturn;
-                }
-
-                // This is the inverse of the goods formula. For example, carrier rate 2 and order
-                // rate 0.5 give (1/2)*0.5 = 0.25.
-                dCarrierExchange = 1 / CarrierModel.ExchangeRate;
-                dOrderExchange = OrderModel.ExchangeRate;
-
-                dReturn = dCarrierExchange * dOrderExchange;
+                return 1;
             }
 
-            return dReturn;
+            // The amount is first converted into base units and then into the destination.
+            return 1 / dFromRate.Value * dToRate.Value;
+        }
+
+        /// <summary>
+        /// Gets the units of Currency per one unit of BaseCurrency, or null when it is not listed.
+        /// </summary>
+        private static double? GetRatePerBase(List<CurrencyModel> list, string BaseCurrency, string Currency)
+        {
+            // The base currency is 1 by definition, so the list is not consulted for it.
+            if (Currency == BaseCurrency)
+            {
+                return 1;
+            }
+
+            // SingleOrDefault returns null when the code is absent but throws if the list
+            // holds that code more than once.
+            return list.Where(p => p.Currency == Currency).SingleOrDefault()?.ExchangeRate;
         }
     }
 
